The Excel menu import only works when every cell is stored as text. In Excel a price like 12.50 is normally a number, and a choice such as "500" or a cell filled by a formula is not stored as text either. Any such cell makes the whole import fail with "Error while importing excel file.", even though the sheet is perfectly reasonable.

The importer should accept numeric, boolean and formula cells in every column. Numeric prices should be taken as numbers. Prices typed as text, such as "12,50", should keep working as they do today.

Today every column of a data row is read the same way: `productRow.GetCell(n, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue`. The missing-cell policy turns absent cells into blank cells, and a blank cell gives an empty string. That part is fine. The catch is that `StringCellValue` in NPOI only works for string cells, cached string formula results and blanks. On a numeric or boolean cell it throws a type-mismatch exception. The surrounding `catch (Exception exception)` turns that into a `FileLoadException` with "Error while importing excel file.", so the entire import fails because of one cell.

The price column is where this hurts most. `ToDecimal` replaces a comma with a dot and parses with `NumberStyles.Currency` under the invariant culture, so the code clearly expects prices as text. But when someone types 12.50 into Excel, it is stored as a number. The same goes for a price computed with a formula such as =B2*1.1, and for a choice or product name that happens to be a number, like a size "500" or a product called "7". Only sheets built deliberately with text-formatted cells get through.

The fix I want is to read each cell by its actual type rather than assuming text. I will add a small helper that returns the text of a cell whatever it holds. For string cells it returns the string. For numeric cells it returns the number formatted with `CultureInfo.InvariantCulture`. For boolean cells it returns "TRUE" or "FALSE", which is how Excel shows them. For blank, error and unknown cells it returns an empty string. Formula cells are not evaluated. Their cached result type decides the branch, through `CachedFormulaResultType`, and the matching value getter returns the cached value. Workbooks saved by Excel always carry these cached results, so reading them avoids setting up a formula evaluator.

The price gets its own helper. If the cell, or the cached formula result, is numeric, the `double` goes straight to `Convert.ToDecimal`. Only otherwise does the price text go through the existing `ToDecimal`. That keeps the comma handling exactly as it is for text prices.

I avoid running numbers through text and then through `ToDecimal`. A numeric 1234.5 printed with the invariant culture would parse fine, but the detour adds nothing. `Convert.ToDecimal(double)` also rounds to 15 significant digits, which cleans up binary noise. A formula like =0.1+0.2 caches 0.30000000000000004, and the conversion turns that into 0.3 rather than a price with a long tail.

I also considered NPOI's `DataFormatter`, which renders cells the way Excel displays them. For prices it is the wrong tool, because the display format adds currency symbols and thousands separators, and rounds to the shown decimals. For formula cells without an evaluator it returns the formula text rather than the result. An explicit switch on the cell type is short and predictable, and it uses nothing beyond members NPOI already provides on `ICell`.

Two examples show the difference. First, a choice row with an empty product group, choice "Large", choice group "Size" and a numeric price cell holding 12.5. Today `StringCellValue` on column 5 throws, and the caller gets a `FileLoadException` with the type mismatch as inner exception. With the new helpers, column 5 is numeric, `Convert.ToDecimal(12.5)` gives 12.5m, and the choice is added with that price. Second, a price stored as the text "12,50". Today `ToDecimal` turns it into "12.50" and returns 12.50. With the new helpers the cell type is String, so the text goes to `ToDecimal` as before and the result is still 12.50.

A numeric value in a text column is the third case. A choice cell holding the number 500 currently fails the import. It will read as "500". A value like 0.33 reads as "0.33", because `double.ToString` with the invariant culture gives the shortest round-trip form. Very small or very large numbers may come out in exponent notation. A menu sheet is unlikely to contain those in name columns, so I accept that.

There are a few edge cases. A date-formatted cell is numeric in NPOI, so it reads as its serial number rather than a date string. No column here is meant to hold dates, so I leave that alone. Error cells such as #N/A used to throw, because `StringCellValue` fails on them too. Now they read as empty: a price of 0 through `ToDecimal`, or a row that is ignored when the error sits in the group columns. This matches how blank cells already behave, which seems the least surprising choice. A formula whose cached result is an error is treated the same way.

Boolean cells now produce "TRUE" or "FALSE". A boolean in the product group column therefore marks the row as a product row, because `IsNotNullOrWhiteSpace` sees a non-empty string. That is consistent with treating the cell's shown value as its content. For a boolean price, `ToDecimal` fails to parse "TRUE" and the price is 0.

Overflow is the remaining corner. `Convert.ToDecimal` throws for values outside the decimal range. That exception is still caught and wrapped in the same `FileLoadException`, so error handling does not change shape. The rest of `ImportAsync` also stays as it is: the row loop, the product-row and choice-row branching, the linking through `AddChoiceGroupToProduct`, the exception wrapping, and the `Task.FromResult(true)` result. Sheets that import successfully today hold only text, blank and cached-text formula cells in the columns read, and those give the same strings and prices as before. For existing callers the only visible difference is that sheets which used to fail now import.

The comments need to follow along. The header comment at the top of the class should say which cell types are accepted. The comment above the column reads currently claims "blank or missing cells read as empty strings". That stays true, but it should also describe numbers, booleans, formulas and errors, and say that a text price still goes through `ToDecimal`. The comment inside `ToDecimal` should say it now only handles prices stored as text. The workbook-level `MissingCellPolicy` and the per-call policy stay as they are. The helpers keep passing `CREATE_NULL_AS_BLANK`, so the helpers never get a null cell.

A test should cover a numeric price cell (12.5 gives 12.5m), a text price "12,50" (gives 12.50m), and a formula price with a numeric cached result. It should also cover a numeric choice name (500 gives "500"), a boolean cell, and an error cell in the price column (gives 0). One more test should confirm that a sheet of text cells only produces exactly the same products, choices and links as before.

@@ -3,8 +3,9 @@
  * methods of MenuImporterBase, which change the passed MenuMasterData and MenuDescription in
  * place. A product row creates or reuses its product group and adds a product. A choice row
  * creates or reuses a choice group and choice, then links that group to the product from the
- * nearest product row above it, so row order matters. Any failure while reading is rethrown as a
- * FileLoadException that wraps the cause.
+ * nearest product row above it, so row order matters. Cells may hold text, numbers, booleans or
+ * formulas (their cached result is used), so prices can be typed as plain numbers or as text. Any
+ * failure while reading is rethrown as a FileLoadException that wraps the cause.
  */
 using DalleRio.Application.Menu.Composition;
 using NPOI.SS.UserModel;
@@ -54,13 +55,15 @@
                 }
 
                 // Columns are fixed: 0 product group, 1 product name, 2 description, 3 choice, 4
-                // choice group, 5 price; blank or missing cells read as empty strings.
-                string productGroup = productRow.GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue;
-                string name = productRow.GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue;
-                string productDescription = productRow.GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue;
-                string? choice = productRow.GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue;
-                string choiceGroup = productRow.GetCell(4, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue;
-                decimal price = ToDecimal (productRow.GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).StringCellValue);
+                // choice group, 5 price. Cells are read whatever their type: numbers, booleans and
+                // cached formula results become text, while blank, missing and error cells read as
+                // empty strings. A numeric price is taken as is; a text price goes through ToDecimal.
+                string productGroup = GetCellText (productRow, 0);
+                string name = GetCellText (productRow, 1);
+                string productDescription = GetCellText (productRow, 2);
+                string? choice = GetCellText (productRow, 3);
+                string choiceGroup = GetCellText (productRow, 4);
+                decimal price = GetCellDecimal (productRow, 5);
 
                 // A non-blank product group marks a product row; otherwise a non-blank choice
                 // group marks a choice row, and rows with neither are ignored.
@@ -129,10 +132,45 @@
         return Task.FromResult (true);
     }
 
+    static ICell GetCell(IRow row, int column)
+    {
+        return row.GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+    }
+
+    /// <summary>
+    /// Gives the type of the value a cell holds; for a formula cell this is the type of its cached
+    /// result, so formulas are never evaluated here.
+    /// </summary>
+    static CellType GetValueType(ICell cell)
+    {
+        return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+    }
+
+    /// <summary>
+    /// Reads a cell as text whatever its type, so that numbers, booleans and formula results do
+    /// not fail the import; missing, blank and error cells give an empty string.
+    /// </summary>
+    static string GetCellText(IRow row, int column)
+    {
+        ICell cell = GetCell (row, column);
+
+        switch (GetValueType (cell)) {
+            case CellType.String:
+                return cell.StringCellValue;
+            case CellType.Numeric:
+                return cell.NumericCellValue.ToString (CultureInfo.InvariantCulture);
+            case CellType.Boolean:
+                return cell.BooleanCellValue ? "TRUE" : "FALSE";
+            default:
+                return string.Empty;
+        }
+    }
+
     static decimal ToDecimal(string value)
     {
-        // A comma is turned into a dot before parsing, so "12,50" becomes "12.50" and parses to
-        // 12.50; text that fails to parse, including an empty cell, gives 0.
+        // Used for prices stored as text. A comma is turned into a dot before parsing, so "12,50"
+        // becomes "12.50" and parses to 12.50; text that fails to parse, including an empty cell,
+        // gives 0.
         value = value.Contains (",") ? value.Replace (",", ".") : value;
 
         if (!decimal.TryParse (value, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal number)) {
@@ -141,4 +179,20 @@
 
         return number;
     }
+
+    /// <summary>
+    /// Reads a price cell. A numeric cell, or a formula with a numeric cached result, is converted
+    /// directly (rounded to 15 significant digits, so 0.30000000000000004 becomes 0.3); any other
+    /// cell is read as text and parsed by ToDecimal.
+    /// </summary>
+    static decimal GetCellDecimal(IRow row, int column)
+    {
+        ICell cell = GetCell (row, column);
+
+        if (GetValueType (cell) == CellType.Numeric) {
+            return Convert.ToDecimal (cell.NumericCellValue);
+        }
+
+        return ToDecimal (GetCellText (row, column));
+    }
 }
